The constructor for text-only radio buttons keeps two complete copies of its setup. Types 1 and 2 each work out the horizontal text position and build the same 64 border pens. The only real differences are that type 1 starts pressed and is shifted diagonally. Any colour correction has to be made twice, and missing one copy would leave the two types with different borders. Each border colour should be stated once and apply to both types, with the type 1 differences easy to spot. Buttons of every type number must look and behave exactly as they do today.

The constructor chooses its setup by switching on iButtonType_Constructor7. Both case 1 and case 2 compute fXTextPosition from the control width and the measured label width, and both then create the full collection of border pens: eight levels for each of four sides, once for the target-arrow look and once for the pushed look. That makes 64 pens per type, written out twice.

The present comments already admit the cost. The one beside the last type 1 pen says every pen field is assigned again with the same arguments in the type 2 branch, and that any colour change must be made in both places. A rule that lives only in a comment is easy to break: nothing in the language stops somebody from changing the 153, 122, 0 triple of the right pushed side for one type and forgetting the other.

Such a slip would be hard to notice. The code would still compile, and the two kinds of button would merely differ by a shade on one border. Since these are radio buttons, probably shown beside one another, the mismatch would look like a drawing fault and not like two tables that have drifted apart.

What really separates the types is small. Type 1 sets bButtonPressed to true and places the control at the rectangle corner plus iPixelsToMoveButtonWhenPressed on both axes. Type 2 does neither. Today those two statements stand at opposite ends of a long run of pen assignments, so a reader has to scan the whole branch to learn how little is special about type 1.

I want type 1 to do its two special things first and then continue into the type 2 section with goto case 2. C# does not allow a case with statements to fall silently into the next one, and goto case is the explicit form it offers for this. The dispatch stays a switch, the shared setup exists once, and the type 1 part becomes short enough to read at a glance.

The alternative closest to hand is stacking both labels over one body and testing for type 1 inside it. That needs either two tests, one before and one after the pens, or one test that gathers both statements anyway. With goto case 2 the switch itself has already answered the question, so no second comparison against 1 is needed.

I also consider moving the pens into a separate method. It would remove the duplication equally well, but this constructor would be its only user in this piece of work, and the pens would still be 64 individual fields. Folding them into arrays or loops is more invasive still, because the rest of the partial class probably reads those fields by name when it draws. Keeping the assignments as they stand leaves every field name and every colour triple alone.

One ordering detail deserves thought. At present type 1 moves Location after its pens exist; with the new arrangement it moves before they are built. The shared section reads this.Width and fSizeOfString.Width, neither of which depends on the location, and each pen takes its colour from mainMenuForm.colorToSHow and constants. So the computed values cannot change. The one thing that could tell the difference is code reacting to a location change during construction. That is unlikely, but it is worth a look through the rest of the partial class.

Take a type 1 button with a rectangle at (10, 20), a width of 120, a measured text width of 47.3 and a shift of 2. Under the present lines bButtonPressed becomes true, fXTextPosition becomes 60 minus 24, which is 36, the pens are created, and Location ends at (12, 22). Under the new lines the flag is set, Location becomes (12, 22), and the shared section then yields the same 36 and the same pens. Only the order differs.

For the same rectangle and label with type 2, the position is again 36, the pens carry the same triples, and the control remains at (10, 20). Entering at case 2 directly never touches bButtonPressed or the shift, so the type 1 behaviour cannot leak into type 2.

A type number such as 3 matches no case now and will match none afterwards. It still gets no pens and no horizontal text position, and goes on to the vertical centring that follows the switch. Giving such numbers a default look, or rejecting them, would be a separate decision with visible consequences, so I leave that out and keep the comment explaining what happens.

Several comments have to follow the code. The overview and the switch comment speak of separate branches, the measuring comment refers to the centring in each branch, and the warning about keeping two places in step will no longer be true. The remark about type 1 moving after the pens also has to match the new order. I reword the constructor summary too, so that it tells a caller what choosing 1 or 2 means instead of only saying that both numbers have a branch.

For callers nothing changes: the constructor signature, the accepted type numbers and the resulting state stay as they are. Other forms in the program, such as the digging warnings form, hold fields of type PictureBoxButton, and those declarations are unaffected.

A test should build one button of each type from the same rectangle, label and colours, with the same day or night setting. It should check that all 64 pen colours match between the two, that the horizontal text positions agree, that only type 1 starts pressed, and that only type 1 is shifted by iPixelsToMoveButtonWhenPressed. A third button with type 3 should confirm that its pen fields are still not assigned here. Checking a handful of triples against fixed numbers, such as 229, 184, 0 for the last right pushed pen, also guards against both types changing together by accident.

@@ -3,8 +3,8 @@
  * copies the placement rectangle, colours, text and font into fields shared with the rest of the
  * partial class, subscribes to the calculator's minus and plus events, and sizes and places the
  * control from the rectangle. The measured size of the label is used to centre the text. The
- * caller's type number picks a setup branch: types 1 and 2 build the same 64 border pens, and type
- * 1 also starts pressed and moved. The constructor then fills a background bitmap with the normal
+ * caller's type number picks the setup: types 1 and 2 share one section that builds 64 border pens,
+ * and type 1 also starts pressed and moved. The constructor then fills a background bitmap with the normal
  * back colour, sets it as the Image, creates the text brush and calls AdjustToScreenSize last.
  */
 using System;
@@ -19,7 +19,8 @@
         /// <summary>
         /// Takes the owning menu form, the placement rectangle in the parent's coordinates, the
         /// normal and pressed back colours, the label text, font and colour, a type number and a
-        /// calculator. Only types 1 and 2 have a branch below; any other value skips all pen
+        /// calculator. Type 1 starts pressed and shifted, type 2 starts released at the rectangle's
+        /// corner, and both get the same text position and pens. Any other value skips all pen
         /// creation and never sets the horizontal text position. The code dereferences
         /// mainMenuFormIncoming and calculatorIncoming, so passing null for either throws a
         /// NullReferenceException during construction.
@@ -77,7 +78,7 @@
                 //Get xPosition of centered text
                 Graphics g = Graphics.FromImage(new Bitmap(10, 10)); //create dummy object to retrieve right width for text size
                 // The 10 by 10 bitmap only supplies a Graphics context for measuring; its size
-                // does not limit the result. The horizontal centring in each branch rounds half
+                // does not limit the result. The horizontal centring in the switch rounds half
                 // the width and half the text width separately with Math.Round, which rounds
                 // halves to even. With a width of 120 and a text width of 47.3 the position is 60
                 // - 24 = 36. A text width of 45 gives 60 - 22 = 38, because 22.5 rounds to 22.
@@ -85,22 +86,34 @@
                 // The measuring Graphics is released right after its single use; the SizeF already
                 // held in fSizeOfString stays valid for both centring formulas.
                 g.Dispose();
-                // The switch picks the setup by the stored type number. Both branches compute the
-                // same horizontal text position and build 64 pens one pixel wide: eight levels for
-                // each of the four sides, in a target-arrow set and a pushed set. Each colour
+                // The switch picks the setup by the stored type number. Types 1 and 2 share the
+                // section that sets the horizontal text position and builds 64 pens one pixel
+                // wide: eight levels for each of the four sides, in a target-arrow set and a
+                // pushed set. Each colour
                 // comes from SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings,
                 // called with mainMenuForm.colorToSHow and an RGB triple. That value is read once,
                 // here, so the pens reflect the setting in force at construction.
                 switch (iButtonType_Constructor7)
                 {
                     // Type 1 differs from type 2 in two ways only: it marks the button as pressed,
-                    // and after the pens it moves the control diagonally by
-                    // iPixelsToMoveButtonWhenPressed.
-                    case 1: //Type 1: Radio button; the following code belongs to this type 1:
+                    // and it moves the control diagonally by iPixelsToMoveButtonWhenPressed. It
+                    // then continues in the type 2 section for everything the two types share.
+                    case 1: //Type 1: Radio button; only what is special to type 1 stands here:
 
                         // Because of this assignment a type 1 button exists in the pressed state
-                        // from the start; the type 2 branch never assigns bButtonPressed.
+                        // from the start; the type 2 section never assigns bButtonPressed.
                         bButtonPressed = true; //The button is per definition pressed when it is created
+
+                        //Correct drawing if type 1
+                        this.Location = new Point(rectImage.X + iPixelsToMoveButtonWhenPressed, rectImage.Y + iPixelsToMoveButtonWhenPressed);
+
+                        // For example, with a rectangle at (10, 20) and a shift of 2, the control
+                        // sits at (12, 22) while its Size still matches the rectangle.
+                        goto case 2;
+
+                    // Type 2 enters here directly, so it sets no pressed flag and keeps Location at
+                    // the rectangle's corner. Type 1 arrives here after its own two statements.
+                    case 2: //Button type 2, and the setup shared with type 1:
 
                         //Get position of text
                         fXTextPosition = (int)Math.Round((double)this.Width / 2) - (int)Math.Round((double)fSizeOfString.Width / 2);
@@ -194,108 +207,8 @@
                         LevelFiveRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 153, 122, 0), 1.0f);
                         LevelSixRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 153, 122, 0), 1.0f);
                         LevelSevenRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 153, 122, 0), 1.0f);
-                        // LevelEightRightPushedPen is the last of the 64 pens. Every pen field
-                        // assigned in this branch is assigned again, with the same arguments, in
-                        // the type 2 branch, so any colour change must be made in both places.
-                        LevelEightRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 229, 184, 0), 1.0f);
-
-                        //Correct drawing if type 1
-                        this.Location = new Point(rectImage.X + iPixelsToMoveButtonWhenPressed, rectImage.Y + iPixelsToMoveButtonWhenPressed); 
-
-                        // Before this break, type 1 has already moved Location by
-                        // iPixelsToMoveButtonWhenPressed on both axes. For example, with a
-                        // rectangle at (10, 20) and a shift of 2, the control sits at (12, 22)
-                        // while its Size still matches the rectangle.
-                        break;
-
-                    // Type 2 repeats the text position and all 64 pens of type 1, but it sets no
-                    // pressed flag and keeps Location at the rectangle's corner.
-                    case 2: //Button type 2:
-
-                        //Get position of text
-                        fXTextPosition = (int)Math.Round((double)this.Width / 2) - (int)Math.Round((double)fSizeOfString.Width / 2);
-
-                        // The top target-arrow triples are the same as in the type 1 branch, level
-                        // by level.
-                        LevelOneTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 255, 255, 255), 1.0f);
-                        LevelTwoTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 206, 206, 206), 1.0f);
-                        LevelThreeTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 206, 206, 206), 1.0f);
-                        LevelFourTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 206, 206, 206), 1.0f);
-                        LevelFiveTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 206, 206, 206), 1.0f);
-                        LevelSixTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 206, 206, 206), 1.0f);
-                        LevelSevenTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 206, 206, 206), 1.0f);
-                        LevelEightTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 203, 203, 203), 1.0f);
-
-                        // The bottom target-arrow triples are the same as in the type 1 branch.
-                        LevelOneBottomTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 205, 205, 205), 1.0f);
-                        LevelTwoBottomTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 155, 155, 155), 1.0f);
-                        LevelThreeBottomTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 155, 155, 155), 1.0f);
-                        LevelFourBottomTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 155, 155, 155), 1.0f);
-                        LevelFiveBottomTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 155, 155, 155), 1.0f);
-                        LevelSixBottomTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 155, 155, 155), 1.0f);
-                        LevelSevenBottomTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 155, 155, 155), 1.0f);
-                        LevelEightBottomTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 175, 175, 175), 1.0f);
-
-                        // The left target-arrow triples are the same as in the type 1 branch, with
-                        // level One apart from Two to Seven.
-                        LevelOneLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 213, 213, 213), 1.0f);
-                        LevelTwoLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 219, 219, 219), 1.0f);
-                        LevelThreeLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 219, 219, 219), 1.0f);
-                        LevelFourLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 219, 219, 219), 1.0f);
-                        LevelFiveLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 219, 219, 219), 1.0f);
-                        LevelSixLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 219, 219, 219), 1.0f);
-                        LevelSevenLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 219, 219, 219), 1.0f);
-                        LevelEightLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 196, 196, 196), 1.0f);
-
-                        // The right target-arrow triples are the same as in the type 1 branch.
-                        LevelOneRightTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 135, 135, 135), 1.0f);
-                        LevelTwoRightTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 116, 116, 116), 1.0f);
-                        LevelThreeRightTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 116, 116, 116), 1.0f);
-                        LevelFourRightTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 116, 116, 116), 1.0f);
-                        LevelFiveRightTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 116, 116, 116), 1.0f);
-                        LevelSixRightTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 116, 116, 116), 1.0f);
-                        LevelSevenRightTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 116, 116, 116), 1.0f);
-                        LevelEightRightTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 183, 183, 183), 1.0f);
-
-                        //Colors of having pressed a radiobutton
-                        LevelOneTopPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 255, 255, 255), 1.0f);
-                        // The pushed pens for type 2 match type 1 field by field, including the
-                        // left side, where levels One to Seven share a single triple.
-                        LevelTwoTopPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 214, 50), 1.0f);
-                        LevelThreeTopPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 214, 50), 1.0f);
-                        LevelFourTopPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 214, 50), 1.0f);
-                        LevelFiveTopPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 214, 50), 1.0f);
-                        LevelSixTopPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 214, 50), 1.0f);
-                        LevelSevenTopPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 214, 50), 1.0f);
-                        LevelEightTopPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 212, 38), 1.0f);
-
-                        LevelOneBottomPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 230, 209, 127), 1.0f);
-                        LevelTwoBottomPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 205, 164, 0), 1.0f);
-                        LevelThreeBottomPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 205, 164, 0), 1.0f);
-                        LevelFourBottomPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 205, 164, 0), 1.0f);
-                        LevelFiveBottomPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 205, 164, 0), 1.0f);
-                        LevelSixBottomPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 205, 164, 0), 1.0f);
-                        LevelSevenBottomPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 205, 164, 0), 1.0f);
-                        LevelEightBottomPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 230, 184, 0), 1.0f);
-
-                        LevelOneLeftPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 225, 102), 1.0f);
-                        LevelTwoLeftPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 225, 102), 1.0f);
-                        LevelThreeLeftPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 225, 102), 1.0f);
-                        LevelFourLeftPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 225, 102), 1.0f);
-                        LevelFiveLeftPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 225, 102), 1.0f);
-                        LevelSixLeftPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 225, 102), 1.0f);
-                        LevelSevenLeftPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 225, 102), 1.0f);
-                        LevelEightLeftPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 204, 0), 1.0f);
-
-                        // The right pushed pens end the type 2 setup. After this branch all 64 pen
-                        // fields hold new Pen objects, just as after the type 1 branch.
-                        LevelOneRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 204, 163, 0), 1.0f);
-                        LevelTwoRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 153, 122, 0), 1.0f);
-                        LevelThreeRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 153, 122, 0), 1.0f);
-                        LevelFourRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 153, 122, 0), 1.0f);
-                        LevelFiveRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 153, 122, 0), 1.0f);
-                        LevelSixRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 153, 122, 0), 1.0f);
-                        LevelSevenRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 153, 122, 0), 1.0f);
+                        // LevelEightRightPushedPen is the last of the 64 pens. Both types get their
+                        // pens from this one section, so a colour change made here applies to both.
                         LevelEightRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 229, 184, 0), 1.0f);
 
                         // A type number other than 1 or 2 falls past the switch without a default
